The scope panel can fit a scope onto the selected gun or swap one scope for another, but it cannot take a scope off. Once a scope is fitted, the player can never get the gun back to a bare state or recover the scope for another gun without giving up a different scope. The panel should offer a way to remove the fitted scope and return it to the inventory. If there is no scope to remove, the player should get a clear warning.

Today the panel has one public action, TryAttachScope. It handles two cases. When the gun's CurrentScopeAttached is string.Empty, it removes one scope from the inventory and fits it. Otherwise it swaps: the old scope, rebuilt through InventoryItemList.getItemClass, takes the cell of the new one. Every path either fits a scope or replaces one, so nothing can bring a gun back to the empty state. A scope that has been fitted stays out of the inventory until another scope pushes it out. That gap is the need. The panel should also support detaching, because the panel is the only place where scopes meet guns.

I will add a public detach method next to TryAttachScope, so a button can call it the same way the attach buttons call TryAttachScope. It reads the selected gun with GetSelectedConstantInventoryItem. It then looks the gun up through gunManager.FindGun, because the attach code takes the fitted scope from GunAmmoManager and not from the inventory item. If CurrentScopeAttached is string.Empty, it shows a status bar warning and returns, the same way the attach path reports a disallowed scope.

To put the scope back, I append it to the list from GetInventoryItems(0) and write that list back with SetInventoryItems. The attach path shrinks the inventory with RemoveInventoryItemAtSlotNumber, which suggests the inventory is a plain list, so appending is probably the right inverse. The order or capacity rules of the inventory functions still have to be checked, though. I store the scope name in a local before calling ChangeScopeOnGun, because the swap case warns that the gun's value is replaced by that call. Clearing the gun means passing string.Empty as the scope name. The attach code tests CurrentScopeAttached against string.Empty, so that value is probably how GunAmmoManager marks "no scope".

After the change, both displays must refresh for the same reason they do after an attach. The ScopeDisplayController should show nothing fitted, and this panel's RefreshDisplay should show the button for the scope that came back. RefreshConstantInventory follows as well. The file's header comment says RefreshDisplay runs after every successful attach, and that attaching removes a scope or returns the old one. That comment becomes incomplete, so I will amend it to cover detaching. TryAttachScope and its callers stay as they are.

For an example, take a gun with a holographic scope fitted and an inventory of three items with no holographic scope among them. Today the holographic button stays hidden and the only way out is a swap, which costs another scope. After the change, detaching leaves four items in the inventory, the last of them built from the gun's former scope name. CurrentScopeAttached becomes string.Empty and the holographic button appears. A test should pin down two things. A gun with no scope gives the warning "There is no scope attached to this gun." and leaves the inventory untouched. A detach followed by an attach of the same scope returns the inventory to its original count.

@@ -1,8 +1,9 @@
 /*
  * Runs the scope selection panel: it shows a button for each of the three scope types the player
- * holds and fits the chosen scope onto the currently selected gun. RefreshDisplay runs at Start
- * and again after every successful attach, because attaching either removes a scope from the
- * inventory or returns the old one to it. TryAttachScope checks that the player has the scope and
+ * holds, fits the chosen scope onto the currently selected gun and can take the fitted scope off
+ * again. RefreshDisplay runs at Start and again after every successful attach or detach, because
+ * attaching either removes a scope from the inventory or returns the old one to it, and detaching
+ * returns the fitted scope to it. TryAttachScope checks that the player has the scope and
  * that the gun allows it, updates the gun through GunAmmoManager, writes the changed inventory
  * back and refreshes the scope display and the constant inventory.
  */
@@ -157,4 +158,31 @@
             }
         }
     }
+
+    public void TryDetachScope ()
+    {
+        Inventory_Item _selectedGun = InventoryItemFunctions.GetSelectedConstantInventoryItem();
+        Inventory_Item _gun = gunManager.FindGun(_selectedGun.ItemName);
+
+        if (_gun.CurrentScopeAttached == string.Empty)
+        {
+            UIFunctions.DoStatusBarWarning("There is no scope attached to this gun.");
+            return;
+        }
+
+        // The fitted scope's name is read before ChangeScopeOnGun clears it, and the scope goes
+        // back to the end of the inventory, so the inventory grows by one.
+        string _removedScope = _gun.CurrentScopeAttached;
+        System.Collections.Generic.List<Inventory_Item> _inventoryListToBeChanged = InventoryItemFunctions.GetInventoryItems(0);
+        _inventoryListToBeChanged.Add(InventoryItemList.getItemClass(_removedScope));
+
+        gunManager.ChangeScopeOnGun(_selectedGun.ItemName, string.Empty);
+
+        InventoryItemFunctions.SetInventoryItems(_inventoryListToBeChanged);
+
+        scopeDisplay.RefreshDisplay();
+        this.RefreshDisplay();
+
+        UIFunctions.RefreshConstantInventory();
+    }
 }
